Meeting mic and camera defaults moved from the old per-account LocalSetting into LocalAppSetting.DefaultMicCameraConfig, but nothing in the settings types carries an older choice over. A new LocalAppSetting always starts with mic and camera enabled, even if the user had turned them off before. DefaultMicCameraConfig already has a flag saying whether the old setting was merged, but nothing sets it or defines what merging means. On top of that, the obsolete camera field's warning points users at the mic property.

The settings types should offer a one-time, account-safe takeover of the old mic and camera flags, and each obsolete field should point to its real replacement.

LocalSetting still has `isCallDisableCamera` and `isCallDisableMicrophone`, both marked obsolete. Their replacements live in `DefaultMicCameraConfig` as `IsSettingDisableCamera` and `IsSettingDisableMic`. `LocalAppSetting` holds an `Account` and a freshly constructed `DefaultMicCameraConfig`, so every new instance has both flags false. `DefaultMicCameraConfig` also has `IsMergeOldSetting` and `IsUserChangedSetting`. Both look made for a migration from the old fields, but neither has a documented meaning and no code in these types uses them.

So a user who had "turn off camera when a call starts" stored in their `LocalSetting_` entry loses that choice once the app reads `LocalAppSetting_` instead. The obsolete attribute on the camera field also says to use `IsSettingDisableMic`, which is plainly wrong. Anyone following the warning would move the camera flag into the mic flag. `isCallDisableMicrophone` has a bare `[System.Obsolete]` with no pointer at all.

I want the migration to live on `LocalAppSetting` itself, since it owns `DefaultMicCameraConfig` and the merge flag. It gets an instance method `MergeOldSetting(LocalSetting oldSetting)` that returns whether anything was merged, and a static `FromLocalSetting` that builds a new instance for the old account and merges straight away. I considered putting the logic on `DefaultMicCameraConfig`. That class does not know the account, though, and the account check is what keeps one user's old flags from leaking into another user's settings. I also considered writing the merge inline wherever settings are loaded. That would spread the rules about `IsMergeOldSetting` and `IsUserChangedSetting` across callers, and those rules belong next to the fields.

The rules are as follows:
- A null `oldSetting` or a null `DefaultMicCameraConfig` returns false and changes nothing. The property has a public setter, so deserialized data could leave it null.
- If `IsMergeOldSetting` is already true, the method returns false. This makes the merge strictly one-time.
- If `Account` is non-empty and differs from `oldSetting.account`, it returns false and does not set the flag, so a later call with the right account can still merge.
- If `IsUserChangedSetting` is true, the user has already chosen in the new settings. Their choice wins: the flags are left alone, the method returns false, and `IsMergeOldSetting` is still set so the question is settled.
- Otherwise both flags are copied, `IsMergeOldSetting` is set, and the method returns true.

Reading the obsolete fields inside the method would raise the very warnings the attributes exist for. I wrap just those reads in `#pragma warning disable/restore` for CS0612 and CS0618. Once the fields carry messages, CS0618 is the one that fires. Listing CS0612 too keeps the block correct if someone later strips a message again. Nothing else in the file uses pragmas, but this is the narrowest way to read the fields without silencing the warning for real callers.

In `FromLocalSetting`, a null argument gives a plain default `LocalAppSetting`, just as `new LocalAppSetting()` does today. `Account` takes `oldSetting.account`, with a null account falling back to `string.Empty` to keep the property's non-null default. Because `Account` is set before merging, the account check always passes there. `LastHintSetTime` and the other config fields keep their construction-time values.

Take an example. The old setting is `{ account = "a1", isCallDisableMicrophone = true, isCallDisableCamera = false }`. Today a new `LocalAppSetting` for "a1" has mic false, camera false and `IsMergeOldSetting` false, and nothing here changes that. With the new code, `FromLocalSetting` gives `Account` "a1", `IsSettingDisableMic` true, `IsSettingDisableCamera` false and `IsMergeOldSetting` true. A second `MergeOldSetting` call on that result returns false and leaves everything as is. Calling `MergeOldSetting` on an instance whose `Account` is "b2" with the same old setting also returns false, and `IsMergeOldSetting` stays false.

Beyond the new members, I correct the obsolete message on `isCallDisableCamera` to name `IsSettingDisableCamera` and give `isCallDisableMicrophone` a message naming `IsSettingDisableMic`. This changes only warning text; field names, defaults and serialized shape stay the same. I document `IsUserChangedSetting` and `IsMergeOldSetting` in the file's own Chinese comment style, and extend the header and the obsolete-field comment to mention the takeover. No stored field is added or renamed, so existing `LocalAppSetting_` data reads back the same.

Tests should cover:
- both flags copied for a matching account, with a true return;
- a second merge being a no-op;
- an account mismatch leaving the merge flag unset;
- `IsUserChangedSetting` preserving the user's values while still marking the merge done;
- a null old setting giving default values.

@@ -3,7 +3,8 @@
  * login-related flags and older meeting options, several of them marked obsolete. LocalAppSetting
  * pairs an account with a DefaultMicCameraConfig for mic, camera and preview choices. Timestamp
  * fields that call DateTimeUtil.CurrentTimeStamp are set when the object is constructed, so a new
- * instance carries its creation time rather than 0.
+ * instance carries its creation time rather than 0. LocalAppSetting can take over the obsolete mic
+ * and camera flags of a LocalSetting once, guarded by DefaultMicCameraConfig.IsMergeOldSetting.
  */
 namespace VellaLix.Service.Types
 {
@@ -41,10 +42,11 @@
         /// <summary>
         /// Obsolete fields still compile but produce a warning wherever they are used;
         /// DefaultMicCameraConfig in LocalAppSetting carries the current mic and camera defaults.
+        /// LocalAppSetting.MergeOldSetting copies the two call flags over once.
         /// </summary>
+        [System.Obsolete("请使用LocalAppSetting.DefaultMicCameraConfig.IsSettingDisableCamera")]
+        public bool isCallDisableCamera = false;
         [System.Obsolete("请使用LocalAppSetting.DefaultMicCameraConfig.IsSettingDisableMic")]
-        public bool isCallDisableCamera = false;
-        [System.Obsolete]
         public bool isCallDisableMicrophone = false;
 
         [System.Obsolete]
@@ -79,6 +81,52 @@
         /// </summary>
         public DefaultMicCameraConfig DefaultMicCameraConfig { get; set; } = new DefaultMicCameraConfig();
 
+        /// <summary>
+        /// 根据旧版LocalSetting创建，并合并其中的麦克风/摄像头设置
+        /// </summary>
+        public static LocalAppSetting FromLocalSetting(LocalSetting oldSetting)
+        {
+            var appSetting = new LocalAppSetting();
+            if (oldSetting == null)
+            {
+                return appSetting;
+            }
+
+            appSetting.Account = oldSetting.account ?? string.Empty;
+            appSetting.MergeOldSetting(oldSetting);
+            return appSetting;
+        }
+
+        /// <summary>
+        /// Copies the obsolete mic and camera flags of oldSetting into DefaultMicCameraConfig once.
+        /// Returns true only if the flags were copied. A different account leaves the merge pending;
+        /// a user-changed setting is kept as is but the merge is still marked as done.
+        /// </summary>
+        public bool MergeOldSetting(LocalSetting oldSetting)
+        {
+            if (oldSetting == null || DefaultMicCameraConfig == null || DefaultMicCameraConfig.IsMergeOldSetting)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Account) && Account != oldSetting.account)
+            {
+                return false;
+            }
+
+            bool merged = !DefaultMicCameraConfig.IsUserChangedSetting;
+            if (merged)
+            {
+#pragma warning disable CS0612, CS0618
+                DefaultMicCameraConfig.IsSettingDisableMic = oldSetting.isCallDisableMicrophone;
+                DefaultMicCameraConfig.IsSettingDisableCamera = oldSetting.isCallDisableCamera;
+#pragma warning restore CS0612, CS0618
+            }
+
+            DefaultMicCameraConfig.IsMergeOldSetting = true;
+            return merged;
+        }
+
     }
 
     /// <summary>
@@ -97,8 +145,14 @@
         /// </summary>
         public bool IsSettingDisableCamera { get; set; } = false;
 
+        /// <summary>
+        /// 用户是否修改过会议设置，为true时合并旧设置不会覆盖麦克风/摄像头设置
+        /// </summary>
         public bool IsUserChangedSetting { get; set; } = false;
 
+        /// <summary>
+        /// 是否已合并旧版LocalSetting中的麦克风/摄像头设置，只合并一次
+        /// </summary>
         public bool IsMergeOldSetting { get; set; } = false;
 
         public bool IsShownSetDefaultBeforeMeeting { get; set; } = false;
